The tier reading for a human has no memory. A mood hovering right at a break line flips between two tiers on every step: just under the Major line it reads Major, a hair above it reads Minor, then Major again. Anything that reacts to the tier will see it flicker. I want an optional way to read the tier so that a human who was already at a tier stays there until their mood climbs clearly back above that line. The per-human state should keep the last reading, so callers don't have to track it themselves. The existing two-argument reading must behave exactly as it does today.

Today `Thresholds.TierOf` compares an effective mood against three nested lines, deepest first. With the base threshold 0.35 those lines are 0.35, 0.2 and 0.05. The comparison is a bare strict less-than, so the answer depends only on the current mood. Nothing in the reading knows where the human stood a moment ago. A mood of 0.199 reads Major and a mood of 0.201 reads Minor. Mood drifts a little every step, so a human sitting near a line gets a tier that toggles back and forth. That is the classic case for hysteresis: entering a tier should use the line, and leaving it should need a bit of clearance.

There are two places that could hold the idea. One is to change `Line` itself, or to give `TierOf` a nonzero default margin. That would shift every existing caller. The tier assignment in the tracking code calls `TierOf(t.Effective, t.Threshold)`, and the timing code compares against `Line` directly to run the continuous-below counters. Either change would quietly move when breaks start and when those counters reset, which the task does not ask for. So I leave `Line` alone and keep the two-argument `TierOf` with its exact behaviour. I add an overload that also takes the tier the human was last held at and a margin.

The overload raises the line of the held tier, and of every shallower tier, by the margin. Deeper tiers keep their plain lines. The margin therefore only decides when a reading eases. It can never push a human deeper than they were held, and it cannot make a fresh reading deeper than the plain one. Going deeper still needs the mood to cross the unraised deeper line. I write the check as a loop from `Tier.Extreme` down to `Tier.Minor`, mirroring the loops elsewhere that walk `(int)Tier.Minor` to `(int)Tier.Extreme`. That implies the tiers' integer values order from None up to Extreme, so `(int)held >= t` is the right test for "held at this tier or deeper". The old two-argument method becomes a call to the overload with `Tier.None` and margin 0. With those arguments no line is raised, so the loop is exactly the old deepest-first chain. The comment about the lines nesting moves with it.

For the margin I add a constant, `RecoverMargin`, of 0.02 mood units. It is the default margin of the overload, and it sits next to the other line-shaping constants. A NaN or negative margin is treated as 0. That follows how `Of` treats a NaN temper or extra as adding nothing, and it stops a negative margin from lowering lines and easing readings early.

Callers should not have to store the held tier themselves, so `BreakClock` gets a `Held` field, initialised to `Tier.None`. It also gets a `Read` method that calls the overload with `Held` and stores the result back. The field sits beside the other state the timing and choosing code reads between steps. Adding a field and a method to the class breaks nothing that builds it with `new BreakClock()` today. `Held` is independent of `Active`. A human can be held at Major for several steps before a break is chosen, and the held reading keeps easing on its own after a break ends. I don't tie it to `BreakRecovery`, which resets `Below` and `SinceLastBreakHours`, because resetting it there would bring back the flicker right after recovery.

Here are examples with threshold 0.35 and the default margin. A mood of 0.21 gives Minor from the two-argument `TierOf`, as it does today. Through `Read`, with the clock held at Major, it stays Major, because the Major line is raised to 0.22. At 0.23 it eases to Minor. A mood of 0.06 held at Extreme stays Extreme against a raised line of 0.07, where the plain reading says Major. A mood of 0.36 held at Minor stays Minor against a line of 0.37. A fresh clock at 0.36 reads None in both forms.

A human held at Minor whose mood falls to 0.19 reads Major. The Major line is not raised for them, and 0.19 is under 0.2 either way. That is the check that the margin never affects entry.

Edge cases: a threshold near `Max` can give a raised Minor line above 0.5. That is fine, because it is a reading and not a threshold, and `Of` still clamps the threshold itself. A held value outside the named tiers does no harm. Anything above Extreme just raises all three lines, and anything at or below None raises none.

Tests should pin down that the two-argument `TierOf` matches the old results across the nesting boundaries, including exact equality at a line, which reads as the shallower tier. They should check that the overload with `Tier.None`, or with margin 0, equals the plain reading. They should confirm that `Read` holds through a small climb and releases past line plus margin. They should confirm that a drop into a deeper tier is never delayed. And they should confirm that NaN or negative margins behave as zero.

Besides the code, the file's header and the `Thresholds` summary describe the readings as purely positional. I update both to mention the optional held reading, so the documentation stays true.

@@ -1,9 +1,12 @@
 /*
  * Turns a human's traits and circumstances into a break threshold, clamped to a fixed band, and
  * reads how deep an effective mood sits under it. Below the threshold is Minor, below four
- * sevenths of it is Major, and below one seventh is Extreme. BreakClock holds the per-human state
- * that the timing, choosing and recovery code read and write between steps: time spent under each
- * tier's line, carried strain, cooldown, the active break and the last one.
+ * sevenths of it is Major, and below one seventh is Extreme. A reading can also remember the tier
+ * a human was last held at, so that a mood has to climb a small margin clear of a line before the
+ * reading eases, instead of flickering while the mood hovers at the line. BreakClock holds the
+ * per-human state that the timing, choosing and recovery code read and write between steps: time
+ * spent under each tier's line, carried strain, cooldown, the active break and the last one, and
+ * the tier last held.
  */
 namespace AshMentalStates;
 
@@ -11,7 +14,8 @@
 /// Where a human snaps: the mood lines under which breaks of each tier begin.
 ///
 /// A Minor break starts below the threshold, a Major below <see cref="MajorFactor"/> of it, an
-/// Extreme below <see cref="ExtremeFactor"/> of it.
+/// Extreme below <see cref="ExtremeFactor"/> of it. A held reading leaves a tier only once the mood
+/// is <see cref="RecoverMargin"/> above its line.
 /// </summary>
 public static class Thresholds
 {
@@ -27,6 +31,12 @@
     public const double MajorFactor = 0.5714285714285714;    // (2-1)/(2-0.25)
     /// <summary>... and Extreme (1/7 of it).</summary>
     public const double ExtremeFactor = 0.14285714285714285;
+
+    /// <summary>
+    /// How far above a tier's line, in mood units, a mood must climb before a human held at that
+    /// tier is read as out of it. Entering a tier still uses the plain line.
+    /// </summary>
+    public const double RecoverMargin = 0.02;
 
     /// <summary>Optimist/Pessimist shifts, in mood units.</summary>
     public const double OptimistShift = -0.05;
@@ -65,12 +75,27 @@
 
     /// <summary>The deepest tier an effective mood reaches.</summary>
     public static Tier TierOf(double effectiveMood, double threshold)
+        => TierOf(effectiveMood, threshold, Tier.None, 0);
+
+    /// <summary>
+    /// The deepest tier an effective mood reaches, for a human last read at <paramref name="held"/>.
+    /// The held tier's line, and every shallower one, is raised by <paramref name="margin"/>, so the
+    /// reading eases only once the mood is clear of the line. Deeper lines are not raised, so the
+    /// margin never makes a reading deeper than the held tier. A NaN or negative margin counts as 0.
+    /// </summary>
+    public static Tier TierOf(double effectiveMood, double threshold, Tier held,
+                              double margin = RecoverMargin)
     {
+        if (double.IsNaN(margin) || margin < 0) margin = 0;
         // Checked deepest first, because the lines nest. With threshold 0.35 the lines are 0.35,
-        // 0.2 and 0.05, so a mood of 0.1 is Major.
-        if (effectiveMood < Line(threshold, Tier.Extreme)) return Tier.Extreme;
-        if (effectiveMood < Line(threshold, Tier.Major)) return Tier.Major;
-        return effectiveMood < Line(threshold, Tier.Minor) ? Tier.Minor : Tier.None;
+        // 0.2 and 0.05, so a mood of 0.1 is Major. Held at Major with margin 0.02, a mood of 0.21
+        // is still Major.
+        for (int t = (int)Tier.Extreme; t >= (int)Tier.Minor; t--)
+        {
+            double line = Line(threshold, (Tier)t) + ((int)held >= t ? margin : 0);
+            if (effectiveMood < line) return (Tier)t;
+        }
+        return Tier.None;
     }
 }
 
@@ -101,4 +126,18 @@
 
     /// <summary>Hours since the last break ended; infinite before the first.</summary>
     public double SinceLastBreakHours = double.PositiveInfinity;
+
+    /// <summary>
+    /// The tier this human was last read at by <see cref="Read"/>; None until the first reading.
+    /// It is independent of <see cref="Active"/> and is not cleared when a break ends.
+    /// </summary>
+    public Tier Held = Tier.None;
+
+    /// <summary>
+    /// Reads the tier for an effective mood, holding the last tier until the mood is
+    /// <paramref name="margin"/> clear of its line, and keeps the result as <see cref="Held"/>.
+    /// </summary>
+    public Tier Read(double effectiveMood, double threshold,
+                     double margin = Thresholds.RecoverMargin)
+        => Held = Thresholds.TierOf(effectiveMood, threshold, Held, margin);
 }
